Stopping the polling thread with an interrupt is unreliable. The loop spends most of its time in the roughly 750 ms wait, and an interrupt arriving there escapes from `Poll` as an unhandled `ThreadInterruptedException`, which can take the process down. An interrupt or abort during the status update does end polling, but only after another full wait.

An interrupt during the wait should end polling cleanly and leave a trace message. An interrupt or abort should take effect without any further waiting, in either phase. A failed update must still be retried only after the usual wait, and clearing `pollDeviceStatus` must still cut the wait short.

The header comment promises that the loop stops when its thread is aborted or interrupted, but the code keeps that promise only for the status update. The wait between updates sits in the `finally` block of the same `try` statement. A `catch` clause guards only the `try` block it belongs to, so nothing that `Thread.Sleep(1)` throws inside `finally` can reach `catch (ThreadInterruptedException)`. The exception leaves the `finally` block, then the `while` loop, and then `Poll` itself. Unless whatever starts the thread catches it, .NET treats it as an unhandled exception on that thread and terminates the process.

This is the likely case rather than a rare one. `Thread.Interrupt` acts only when the target thread blocks, and the wait is a long series of sleeps. Even an interrupt requested while the update is busy computing stays pending until the next blocking call, which may well be the first `Thread.Sleep(1)` of the wait. The clause meant to handle interrupts therefore probably misses most of them.

The `finally` block has a second effect. When the interrupt does surface during the update, the `catch` clause traces it and executes `break`, but `break` cannot leave the `try` statement without running `finally`. The thread that was just told to stop therefore sleeps for up to another 750 ms, unless `pollDeviceStatus` is also false. An abort has a related problem on the .NET Framework, because the runtime does not normally abort a thread while it is inside a `finally` block. An abort requested during the wait is held back until the wait has finished.

All of this comes from using `finally` as a way to say "wait after every update". Only two outcomes need the wait: an update that succeeds, and an update that fails with an ordinary exception. So I take the wait out of `finally` and put it after the `try` statement, in a private method `WaitForNextUpdate`. It returns true when the next pass may go ahead and false when the thread is interrupted, and `Poll` breaks on false. The `continue` in `catch (Exception)` has to go as well, because it would now skip the wait and turn a permanently failing device into a busy loop. Without it, control falls through to the wait, which preserves the current retry delay.

I considered moving the wait into the existing `try` block, right after the update. The existing `ThreadInterruptedException` clause would then cover it, but a failed update would jump straight to `catch (Exception)` and miss the wait, so the delay would have to be repeated there. Wrapping `Thread.Sleep` in its own `try` inside `finally` would stop the escape, but C# does not allow a `break` out of a `finally` block, and the extra delay after an interrupted update would remain.

Take an interrupt that arrives 200 ms into the wait. Today `Thread.Sleep(1)` throws, no clause in `Poll` applies, and the exception reaches the caller of `Poll`. With the new method the exception is caught, a trace message with the `DeviceIndex` is written, false is returned and `Poll` returns normally. Now take an interrupt thrown by the update while `pollDeviceStatus` is still true. Today the loop ends about 750 ms later, whereas afterwards it ends directly after the trace message.

The timing loop itself keeps its bound of 750, its flag check before each sleep and its use of the stopwatch. If the flag is cleared during the wait, the method still returns true, and the `while` condition then ends the loop as it does now. I do not catch `ThreadAbortException` in the new method: the runtime raises it again after any `catch` clause, so catching it could only add a trace message. Outside `finally`, the abort simply takes effect during the sleep.

A test should interrupt the thread during the wait and check that `Poll` returns without an exception and well before 750 ms have passed. A second test should make the update throw `ThreadInterruptedException` and check that no wait follows. A third should make the update throw an ordinary exception and check that the next attempt comes only after about 750 ms, since removing `continue` touches exactly that path.

@@ -1,7 +1,8 @@
 /*
  * Runs a status-polling loop for one SDPH1Device. It calls the device's UpdateDeviceStatus, waits
  * about 750 ms, and repeats. It stops when the device's pollDeviceStatus flag goes false, when its
- * usb handle becomes null, or when the thread is aborted or interrupted.
+ * usb handle becomes null, or when the thread is aborted or interrupted. An interrupt during the
+ * wait ends the loop in the same way as one during the update.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,34 @@
         }
 
         public event SDPH1Device.EvalBoardConnectedArgs EvalBoardConnectedChanged;
+
+        // Waits about 750 ms, or less if polling is switched off in the meantime. Returns false if
+        // the thread was interrupted during the wait, which means that polling has to end.
+        private bool WaitForNextUpdate()
+        {
+            try
+            {
+                Stopwatch stopWatch = Stopwatch.StartNew();
+                for (int i = 0; i < 750; i++)
+                {
+                    if (!this.device.pollDeviceStatus)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(1);
+                    // Setting i to the elapsed milliseconds makes the count a clock. If a 1 ms
+                    // sleep really takes 15 ms, i jumps to 16, and the wait still ends near
+                    // 750 ms.
+                    i = (int)stopWatch.ElapsedMilliseconds;
+                }
+                return true;
+            }
+            catch (ThreadInterruptedException)
+            {
+                System.Diagnostics.Trace.WriteLine("ThreadInterruptedException in PollingThread.WaitForNextUpdate for Unit " + this.device.DeviceIndex);
+                return false;
+            }
+        }
 
         public void Poll()
         {
@@ -42,30 +71,19 @@
                 catch (ThreadInterruptedException)
                 {
                     System.Diagnostics.Trace.WriteLine("ThreadInterruptedException in PollingThread.Poll for Unit " + this.device.DeviceIndex);
+                    // Leave at once, without the wait that follows other updates.
                     break;
                 }
                 catch (Exception)
                 {
                     System.Diagnostics.Trace.WriteLine("Unhandled Exception in PollingThread.Poll for Unit " + this.device.DeviceIndex);
-                    // The continue still runs the finally block, so a failed update is retried
-                    // only after the usual wait.
-                    continue;
+                    // Fall through to the wait below, so a failed update is retried only after
+                    // the usual delay.
                 }
-                finally
+
+                if (!this.WaitForNextUpdate())
                 {
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-                    for (int i = 0; i < 750; i++)
-                    {
-                        if (!this.device.pollDeviceStatus)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1);
-                        // Setting i to the elapsed milliseconds makes the count a clock. If a 1 ms
-                        // sleep really takes 15 ms, i jumps to 16, and the wait still ends near
-                        // 750 ms.
-                        i = (int)stopWatch.ElapsedMilliseconds;
-                    }
+                    break;
                 }
             }
         }
